After a death, the player's half-turn back into play is paced per frame rather than per second. At 30 fps it takes twice as long as at 60 fps, and on fast displays it is a quick flick.

The half-turn also always starts at angle zero. If the player's starting rotation is anything else, the body snaps before it turns.

Asking for a new restore while a half-turn is still running lets two motions fight over the rotation.

The wanted behaviour: the recovery takes the same time at any frame rate, starts from the real starting angle, and a new restore cleanly replaces one in progress.

Today the recovery after a death has two stages. While isRestoreRotation is set, Update calls RestoreRotation every frame. That method clears manual mode and moves rb.transform.rotation a fraction Time.deltaTime × 7 of the way toward originalRotation. Once transform.rotation == originalRotation holds, it clears the flag and launches Rotate180 by name. Rotate180 then lerps rb.rotation from 0 to 180, or to -180 for DeadPlayerID 1. Its t grows by a fixed 0.025 each frame, and when it finishes it hands control back with IsManual = true.

The fixed step in Rotate180 is the main bug. Forty steps mean forty frames, so the time depends on frame rate: about 0.67 s at 60 fps, 1.33 s at 30 fps, and under 0.3 s at 144 fps. For a mechanic whose whole point is to put the player back in control, that is an uneven feel on different devices. Everywhere else the file scales motion by Time.deltaTime, including Rotate. The half-turn is the odd one out.

The second weakness is the hard-coded from = 0. Start captures originalRotation from the body's rotation, and RestoreRotation eases back to exactly that. Rotate180 then ignores it and writes rb.rotation = ±4.5, measured from 0, on its first step. If the scene sets the pair at, say, 30 degrees, the body eases to 30, snaps to 0, and spins to 180 instead of to 210. The easing stage is wasted and the player sees a jump. The test that ends the easing is also a quaternion equality, which Unity evaluates with a tolerance. So it probably leaves a tiny residual that the half-turn then discards anyway.

The third weakness is overlap. The tutorial can call SetRestoreRotationTrue, and a caller can set IsRestoreRotation, at any moment. If that happens while Rotate180 is still running, RestoreRotation eases toward originalRotation each frame while the coroutine keeps writing rb.rotation. The two fight. When the coroutine ends it sets IsManual true, which RestoreRotation immediately clears again. A second Rotate180 is then started once the easing converges. Nothing keeps a handle on the running coroutine, because it is started by name, and nothing in the file stops it.

I want one coherent fix for this recovery sequence rather than three patches. Rotate180 should advance t by Time.deltaTime divided by a duration in seconds. I pick 0.8 s, which is what 40 frames take at the 0.02 s per frame that the file's own comments use as a reference. That keeps the familiar feel at that rate and makes it constant elsewhere. The start angle becomes originalRotation.eulerAngles.z, and the target becomes that angle plus 180, or minus 180 for player 1. The direction rule stays exactly as it is.

For the overlap, I keep the Coroutine returned by StartCoroutine(Rotate180()) in a field. A small private helper stops it and clears the field. RestoreRotation calls the helper on every frame it runs, so any half-turn in progress is cancelled the moment a new restore begins. Calling it each frame costs only a null check once the field is empty. Rotate180 clears the field itself when it completes normally. Rotate180 keeps its public signature and IEnumerator return type, so anything else that might start it still works.

I considered an alternative that the code almost suggests: leave Rotate180 alone and guard SetRestoreRotationTrue and the IsRestoreRotation setter so they ignore requests during a half-turn. That would drop a legitimate restore request, for example from the tutorial. It also does nothing for the frame-rate and start-angle bugs. Cancelling the old motion in favour of the new request matches what callers most likely intend when they raise the flag.

For the easing, I switch the end test to Quaternion.Angle against a small threshold of half a degree. Once inside it, the rotation is assigned originalRotation exactly. The half-turn then truly starts from the angle it reads, and the moment of handover is explicit rather than resting on quaternion equality. I also make the ease fraction 1 − exp(−7 × deltaTime) instead of deltaTime × 7. At 0.02 s per frame that is about 0.131 instead of 0.14, so it feels almost the same. Unlike the linear form, it gives the same curve whatever the frame rate, and it never needs clamping on a long hitch. At a 0.2 s hitch the old form clamps to a full snap, while the new form moves about 75 percent of the way. That matters because the whole sequence should now be frame-rate independent, not just its second half. Mathf.Exp and Quaternion.Angle are both in UnityEngine, which the file already uses.

Two worked examples. First, an originalRotation of identity at 30 fps. Today the half-turn runs 40 frames, about 1.33 s, from 0 to 180. Afterwards it runs about 0.8 s from 0 to 180 in roughly 24 frames, with the last step clamped to t = 1. Second, an originalRotation of 30 degrees with player 1 dying. Today the body eases to 30, jumps to 0, and turns to -180. Afterwards it eases to within half a degree, snaps to 30, and turns smoothly from 30 to -150.

Edge cases follow. If the player dies again mid-spin, the coroutine keeps running until a restore is requested, as before. The next RestoreRotation then cancels it. If the GameObject is deactivated mid-spin, Unity stops the coroutine and the field keeps a stale handle. Stopping a finished coroutine is harmless, and the next completed half-turn clears it. The comment above the player-1 branch describes the pacing, so it needs to say it is time-based now instead of 40 frames.

A test should pin these behaviours down. With Time.deltaTime fixed at 0.01 s and then at 0.04 s, the half-turn should finish after the same elapsed time, near 0.8 s. With originalRotation at 30 degrees, rb.rotation should end at 210, or -150 for DeadPlayerID 1. Raising the restore flag halfway through a half-turn should yield exactly one completed half-turn afterwards, with IsManual true only once it ends.

@@ -2,8 +2,10 @@
  * Controls the rotating pair of balls. While the player is alive and in manual mode, Update spins
  * the body by Rotation degrees per second in the direction read from touch or keyboard, and both
  * property setters keep Rotation equal to Gravity × RotationPerDistance. After a death, setting
- * the restore flag eases the body back to its start rotation, then a half-turn coroutine returns
- * control. Death and revival toggle the balls' colliders and Animator parameters.
+ * the restore flag eases the body back to its start rotation, then a half-turn coroutine lasting
+ * a fixed number of seconds, starting from that start rotation, returns control. A new restore
+ * cancels a half-turn that is still running. Death and revival toggle the balls' colliders and
+ * Animator parameters.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,12 @@
   Quaternion originalRotation;
   bool isRestoreRotation;
   bool isManual;
+  Coroutine halfTurnRoutine;
+
+  // Seconds the half-turn after a restore takes; 0.8 s is 40 frames at 0.02 s per frame.
+  const float HalfTurnDuration = 0.8f;
+  // Once the eased rotation is within this many degrees of the start it snaps into place.
+  const float RestoreSnapAngle = 0.5f;
 
   private void Awake() {
     // initialize ref.
@@ -134,35 +142,52 @@
   public void RestoreRotation() {
     isManual = false;
 
-    rb.transform.rotation = Quaternion.Lerp(rb.transform.rotation, originalRotation, Time.deltaTime * 7f);
-
-    // restore flag when the rotation is over
-    if (transform.rotation == originalRotation) {
+    // a new restore cancels a half-turn that is still running, so the two never fight over the
+    // rotation
+    StopHalfTurn();
+
+    // the exponential fraction keeps the ease curve the same at any frame rate
+    float easeFraction = 1f - Mathf.Exp(-7f * Time.deltaTime);
+    rb.transform.rotation = Quaternion.Lerp(rb.transform.rotation, originalRotation, easeFraction);
+
+    // restore flag when the rotation is close enough, snapping the rest so the half-turn starts
+    // from the exact start angle
+    if (Quaternion.Angle(rb.transform.rotation, originalRotation) <= RestoreSnapAngle) {
+      rb.transform.rotation = originalRotation;
       isRestoreRotation = false;
-      StartCoroutine("Rotate180");
+      halfTurnRoutine = StartCoroutine(Rotate180());
+    }
+  }
+
+  void StopHalfTurn() {
+    if (halfTurnRoutine != null) {
+      StopCoroutine(halfTurnRoutine);
+      halfTurnRoutine = null;
     }
   }
 
   public IEnumerator Rotate180() {
-    float from = 0;
-    float to = 180;
-
-    // Player 1 turns the other way, and since t grows by 0.025 per frame the half-turn spans 40
-    // frames.
+    // start from the restored angle rather than assuming it is zero
+    float from = originalRotation.eulerAngles.z;
+    float to = from + 180;
+
+    // Player 1 turns the other way, and t advances with elapsed time so the half-turn lasts
+    // HalfTurnDuration seconds at any frame rate.
     if (DeadPlayerID == 1) {
-      to = -180;
+      to = from - 180;
     }
 
     float t = 0;
 
     while (t < 1) {
-      t += 0.025f;
+      t += Time.deltaTime / HalfTurnDuration;
       t = t > 1 ? 1 : t;
       rb.rotation = Mathf.Lerp(from, to, t);
 
       yield return null;
     }
 
+    halfTurnRoutine = null;
     IsManual = true;
 
     yield break;
